A Sprite, quad or particles effect definition has to spell out both "width" and "height", even when the quad is square or has a fixed proportion. Leave one out and the size is whatever the missing value converts to. Let authors write "size" for a square, and "aspect" (width divided by height) to get the second side from the first. Explicit width and height must keep winning, and definitions that use neither new attribute must load exactly as now. A "size" or "aspect" that is needed but is not a positive number should be logged and make parsing fail.

Three kinds of definition read a quad size: Sprite, quad and particles. Each branch does the same two things, converting attr["width"] into m_quadWidth and attr["height"] into m_quadHeight. Nothing relates the two sides to each other, and nothing checks that both attributes are present. The 100.0 assigned to both fields just before the type is examined does not act as a fallback for these three, because their branches overwrite both fields regardless.

So an author who wants a square effect repeats one number, and an author who wants a two-to-one strip does the division by hand and has to redo it whenever the width is tuned. If one attribute is forgotten, the branch still converts the absent value. I expect that gives zero or not-a-number, depending on PSConverter.ToNumber, and either way it is not a usable side.

The size matters directly to what is drawn. RxScene passes GetQuadWidth and GetQuadHeight to a sprite, and RxWorldParticleFX copies them into the particle base's width and height. If I resolve the shorthand during parsing and leave ordinary numbers in the two fields, those consumers benefit with no change and the getters keep their meaning. Exposing the aspect through a getter and letting each consumer combine it would spread one rule over several places.

The rule needs a clear precedence. If both sides are written, they are used and the new attributes are not even looked at. If one side is written and "aspect" is present, the other side follows from it: height is width divided by aspect, or width is height times aspect. If one side is written with only "size", "size" fills the gap. If neither side is written, "size" is the width and the height is "size" divided by the aspect, which is 1 when omitted.

Take a quad with width="200" and aspect="2". Under the present lines m_quadWidth is 200 and m_quadHeight is the conversion of an attribute that does not exist; "aspect" is ignored. With the new rule the result is 200 by 100. Written the other way round, height="100" and aspect="2" also gives 200 by 100, so it does not matter which side an author prefers to state.

Take a Sprite with only size="64". Today both sides are conversions of missing attributes. Afterwards it is 64 by 64, and adding aspect="4" makes it 64 by 16. I choose width as the side that "size" names because "aspect" is width divided by height; making "size" the longer side would need a comparison that authors have to keep in mind.

Compatibility is the part I want to be strict about. When both sides are present, or when the shorthand offers nothing to fill a gap with, the helper runs the same two conversions on the same attribute lookups as today. That includes a definition with width only and no shorthand: it still gets the odd height it gets now. Mirroring the width in that case would be tempting, but it would silently change loaded content. An "aspect" with no side and no "size" has nothing to relate to, so it also takes that path.

One exception remains: a definition that already carries a stray "size" or "aspect" and lacks a side will now be interpreted differently. Today such an attribute has no effect in these branches. That probably does not occur in real content, but a search of the effect XML for those two names is worth doing before this goes in.

Bad values need an answer, because "aspect" is a divisor. An aspect of 0 would produce an infinite height, and a negative one a negative height. I accept only values greater than zero that are not infinite. The comparison with zero also rejects not-a-number, since it is false for it. A rejected value is reported through RxLog.Error with the attribute name, the text and the url, and parsing returns false. I do not apply this check to "width" and "height" themselves, since they are unchecked today and that should stay so.

RxWorldFXChain calls ParseFromXML without using the result, so a rejected definition may stay in use and its state has to be sane. For that reason the size is read before m_type is assigned. If the order stayed as it is, a rejected particles definition would be marked PARTICLES while returning ahead of the line that creates its RxParticleEmitterParams, and RxWorldParticleFX fetches exactly that object. With the size read first, a failed definition never claims the new type, and its quad fields stay at the 100.0 set beforehand, because the helper writes them only once everything has validated.

The rule lives in one private method that the three branches share, since three copies of this precedence would soon drift apart. It takes the RxXMLNode rather than the attributes object: attributes are held as dynamic, and passing that along would make the call to my own method dynamically bound for no gain. Fetching them again with GetAttributes is the same call the parser already makes. A second small method does the conversion and the positive check for either shorthand attribute, so both are reported in the same form.

When one side and "aspect" already settle the quad, "size" is not consulted, so a malformed "size" there is not an error. That matches how a fully explicit definition ignores both attributes: only a value that takes part in the result can fail it. The alternative, validating everything that is present, would reject definitions with width and height that load today.

Some comments need to follow. The note above the default size says the three types overwrite both values, which is no longer so when a shorthand is rejected. The summary on GetQuadWidth speaks only of the parsed width or height, and should say that a side may be derived. The summary on ParseFromXML is the natural place for authors to find the two attributes and the failure case.

A test should parse small nodes for all three types and pin down 64 by 64 from size="64", 200 by 100 from either side with aspect="2", and 200 by 50 from width="200" with size="50". It should also check that width="30" height="40" size="64" aspect="0" still gives 30 by 40 and succeeds. On the failing side, size="-5" alone and width="200" with aspect="0" should return false, leave both sides at 100, and not change what GetType reports.

@@ -80,7 +80,10 @@
         }
 
 		/// <summary>
-		/// Parses all fx definitions from an xml node
+		/// Parses all fx definitions from an xml node. Sprite, quad and particles definitions may
+		/// replace "width" and "height", or one of them, by the shorthands "size" and "aspect"
+		/// (width divided by height); see ParseQuadSize for how they combine. Returns false if a
+		/// shorthand that is needed is not a positive number.
 		/// </summary>
 		/// <param name="node"> An instance of RxXMLNode to be parsed </param>
 		/// <param name="url"> An URL corresponding to wherever these particle params are defined (for debugging purposes) </param>
@@ -90,7 +93,9 @@
             var children = node.GetChildren();
 
             // Default size for types that read no width or height; Sprite, quad and particles
-            // overwrite both values from their attributes.
+            // overwrite both values from their attributes, unless a size shorthand is rejected.
+            // These three read their size before setting m_type, so a rejected definition never
+            // claims a type whose parameters were not filled in.
             m_quadWidth = 100.0;
             m_quadHeight = 100.0;
 
@@ -99,9 +104,9 @@
             strVFXtype = attr["type"];
             if (strVFXtype == "Sprite")
             {
+                if (!ParseQuadSize(node, url))
+                    return false;
                 m_type = SPRITE;
-                m_quadWidth = PSConverter.ToNumber(attr["width"]);
-                m_quadHeight = PSConverter.ToNumber(attr["height"]);
             }
             else if (strVFXtype == "Mesh")
             {
@@ -109,15 +114,15 @@
             }
             else if (strVFXtype == "quad")
             {
+				if (!ParseQuadSize(node, url))
+					return false;
 				m_type = QUAD;
-				m_quadWidth = PSConverter.ToNumber(attr["width"]);
-				m_quadHeight = PSConverter.ToNumber(attr["height"]);
             }
             else if (strVFXtype == "particles")
             {
+				if (!ParseQuadSize(node, url))
+					return false;
 				m_type = PARTICLES;
-				m_quadWidth = PSConverter.ToNumber(attr["width"]);
-				m_quadHeight = PSConverter.ToNumber(attr["height"]);
                 m_emitterParams = new RxParticleEmitterParams();
 
                 {
@@ -317,6 +322,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the quad size of a Sprite, quad or particles definition. Explicit "width" and
+        /// "height" always win. If one side is missing, it is derived from the other through
+        /// "aspect" (width divided by height), or else taken from "size". If both are missing,
+        /// "size" is the width and the height follows from "aspect", which defaults to 1.
+        /// </summary>
+        /// <param name="node"> The definition node whose attributes hold the size </param>
+        /// <param name="url"> An URL corresponding to wherever the definition is (for debugging purposes) </param>
+        /// <returns> False if a shorthand that is needed is invalid; the size is then left untouched </returns>
+        private bool ParseQuadSize(RxXMLNode node, string url)
+        {
+            dynamic attr = node.GetAttributes();
+
+            string strWidth;
+            strWidth = attr["width"];
+            string strHeight;
+            strHeight = attr["height"];
+            string strSize;
+            strSize = attr["size"];
+            string strAspect;
+            strAspect = attr["aspect"];
+
+            bool hasWidth = PSConverter.ToBoolean(strWidth);
+            bool hasHeight = PSConverter.ToBoolean(strHeight);
+            bool hasSize = PSConverter.ToBoolean(strSize);
+            bool hasAspect = PSConverter.ToBoolean(strAspect);
+
+            // An aspect can only fill in a side when the other one is given.
+            bool aspectFillsSide = hasAspect && (hasWidth || hasHeight);
+
+            // Both sides are given, or there is no shorthand to fill a gap with: plain conversion.
+            if ((hasWidth && hasHeight) || (!hasSize && !aspectFillsSide))
+            {
+                m_quadWidth = PSConverter.ToNumber(attr["width"]);
+                m_quadHeight = PSConverter.ToNumber(attr["height"]);
+                return true;
+            }
+
+            double aspect = 1.0;
+            if (hasAspect && !ParsePositiveNumber("aspect", strAspect, url, out aspect))
+                return false;
+
+            // "size" is not consulted when one side and the aspect already settle the quad.
+            double size = 0.0;
+            if (!aspectFillsSide && !ParsePositiveNumber("size", strSize, url, out size))
+                return false;
+
+            if (hasWidth)
+            {
+                m_quadWidth = PSConverter.ToNumber(strWidth);
+                m_quadHeight = aspectFillsSide ? m_quadWidth / aspect : size;
+            }
+            else if (hasHeight)
+            {
+                m_quadHeight = PSConverter.ToNumber(strHeight);
+                m_quadWidth = aspectFillsSide ? m_quadHeight * aspect : size;
+            }
+            else
+            {
+                m_quadWidth = size;
+                m_quadHeight = size / aspect;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a size shorthand attribute, logging an error and returning false unless the
+        /// value is a finite number greater than zero.
+        /// </summary>
+        private static bool ParsePositiveNumber(string attrName, string strValue, string url, out double value)
+        {
+            value = PSConverter.ToNumber(strValue);
+
+            // NaN fails the comparison, so text that is not a number is rejected as well.
+            if (value > 0.0 && !double.IsInfinity(value))
+                return true;
+
+            RxLog.Error("RxWorldFXParams(): Invalid quad size attribute in RxWorldFXParams",
+                Object_fn.Object(new string[] { "attribute", "value", "url" }, new object[] { attrName, strValue, url }));
+            return false;
+        }
+
 		#endregion
 		#region MAIN METHODS
 		#endregion
@@ -343,7 +431,9 @@
 
 		/// <summary>
 		/// Quad size is 0 before parsing, 100 for types without size attributes, and the parsed
-		/// width or height for Sprite, quad and particles.
+		/// width or height for Sprite, quad and particles, where a side that is not written out
+		/// may come from the "size" and "aspect" shorthands. It is also 100 after a definition
+		/// was rejected for an invalid shorthand.
 		/// </summary>
 		[Inline]
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
